The host-address and alarm test for the detector panels proves less than it claims. Its final check, that a lowered value hides panel 1's sound icon, passes even if the icon stays on. The reason is that the panels' tab is never brought to the front, so the icon reads as hidden regardless. The foreign-host frame it sends is an ordinary reading, so a leaking address filter would go unnoticed unless the value text changed. The test should make the icon checks meaningful and feed a foreign frame that would visibly raise an alarm if it got through.

The second test drives the form's receive handler directly. It feeds three frames to `comPort_DataReceived`. The first carries host byte 02 and should be dropped. The second carries host 01 with status byte 06 and value 0x30, and should show 48, "高报" and a running `timer_panel1`. The third carries status 01 and value 0x18, and should show 24 with the timer off and `pic_sound1` hidden.

The patrol test above it documents a trap. A WinForms control's `Visible` reads false while its tab page is not shown, so that test sets `SelectedTabIndex` on `superTabControl1` to 0 before it looks at any `pic_sound` icon. The second test never does this. Its closing `Assert.False(h.Get<PictureBox>("pic_sound1").Visible)` therefore cannot fail. If the form forgot to hide the icon when the value drops, the check would still pass. The comment just above it says the lower value turns off the sound icon, but nothing proves that. The test also never checks that the alarm showed the icon in the first place, so the "starts" half of "how an alarm starts and stops" covers only the status and the timer.

The foreign-frame check is weak in a second way. The dropped frame is "FF 02 01 01 00 30 32 00 9A", which is a status-01 reading. The only thing asserted afterwards is that the value label still shows "0". Suppose the handler compared host addresses wrongly but failed on some other path. The test would only notice if the value text changed. A frame that would start an alarm if it were accepted makes the filter's job observable in more than one place. The test can then also assert that the status is not "高报" and that the timer is still off.

I keep the same shape of foreign frame but give it status byte 06. The checksum must stay valid, or the frame would be refused for the wrong reason and the test would prove nothing about the address. The sum of bytes 1 to 8 must reach 0x100. With 02+01+06+30+32 = 0x6B, the last byte becomes 0x95, so the frame is "FF 02 01 06 00 30 32 00 95". The old frame, with byte 3 at 01, summed to 0x66 and closed with 0x9A. Both are well-formed, and only the host byte keeps them out.

Under the present test, if the form accepted that frame, the value label would read "48" and the existing `Assert.Equal("0", ...)` would catch it. An alarm timer started by some side path would go unseen, though. Under the new test, the foreign frame must leave the value at "0", the status different from "高报", and `timer_panel1` disabled after the 200 ms pump. A later `Assert.True(timer.Enabled)` after the matching frame then shows that the timer really does react to accepted frames. That rules out a vacuous result.

For the icon, I select tab 0 right after the harness is created, exactly as the patrol test does. This makes `Visible` reflect the form's own choice. After the high-alarm frame, I add `Assert.True(sound.Visible)`. That matches what the patrol test already shows for a warning panel, where `pic_sound3` is visible while panel 3 flashes. After the low frame, the existing `Assert.False(sound.Visible)` now means something: it fails if the icon is left on.

I considered adding a colour check on `panel_NO1` as well. The patrol test only pins yellow for a warning, and it waits for a tick to see it. Nothing in this file says what colour a high alarm uses, or what colour remains once the timer stops. I leave colour out rather than guess. For the status after the low frame, I assert only that it is no longer "高报". I don't assert a particular word, because only "正常" and "预警" appear in the patrol test for other values and status bytes.

To keep the new checks readable, I fetch `lb_gasStatus1`, `pic_sound1` and `timer_panel1` into locals next to the existing `value` local. The existing assertions then use those locals. Their meaning is the same, only the lookups move. No check is dropped or loosened. The three original expectations ("0", then "48" with "高报" and a running timer, then "24" with the timer and icon off) all stay, and each gains a companion check.

The file header says the second test checks that a foreign host address is ignored and how an alarm starts and stops. I extend it to note that the foreign frame is itself an alarm frame and that the icon is checked on the visible tab, so the summary stays true. The comment above the foreign frame gets the new checksum arithmetic. The comment above the low frame now says the icon can only be judged because the tab was selected. The patrol test is untouched. It already selects the tab before its icon checks.

@@ -3,7 +3,8 @@
  * gas-name labels, the sound icon, and the flashing timer and colour. The first test takes the
  * full path: it opens the line to the host, makes the poll commands and runs the patrol. The
  * second feeds frames straight into the form's receive handler, with no port open. It checks that
- * a foreign host address is ignored, and how an alarm starts and stops.
+ * a foreign host address is ignored even when its frame would raise an alarm, and how an alarm
+ * starts and stops: the status, the flashing timer and the sound icon, seen on the panels' tab.
  */
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -62,25 +63,39 @@
             using (var h = new FormHarness())
             {
                 var value = h.Get<Label>("lb_gasValue1");
-                // Byte 1 is 02, while the form's host is 01. After 200 ms of pumping the value
-                // still shows its starting "0".
-                h.Call("comPort_DataReceived", new DataReceivedEventArgs(SerialPortUtil.HexToByte("FF 02 01 01 00 30 32 00 9A")));
+                var status = h.Get<Label>("lb_gasStatus1");
+                var sound = h.Get<PictureBox>("pic_sound1");
+                var timer = h.Get<Timer>("timer_panel1");
+                // As in the patrol test, the panels' tab is brought to the front first. Otherwise
+                // the sound icon's Visible reads false whatever the form did with it.
+                h.Get<SuperTabControl>("superTabControl1").SelectedTabIndex = 0;
+
+                // Byte 1 is 02, while the form's host is 01. The frame is otherwise a high alarm
+                // with a good sum (02+01+06+30+32 = 0x6B, and 0x6B+0x95 = 0x100), so only the
+                // address keeps it out. After 200 ms of pumping the value still shows its
+                // starting "0", and no alarm has started.
+                h.Call("comPort_DataReceived", new DataReceivedEventArgs(SerialPortUtil.HexToByte("FF 02 01 06 00 30 32 00 95")));
                 FormHarness.Pump(200);
                 Assert.Equal("0", value.Text);
+                Assert.NotEqual("高报", status.Text);
+                Assert.False(timer.Enabled);
 
                 // Value byte 0x30 shows as 48. The last byte brings the sum of bytes 1 to 8 to
                 // 0x100: 01+01+06+30+32 = 0x6A, and 0x6A+0x96 = 0x100.
                 h.Call("comPort_DataReceived", new DataReceivedEventArgs(SerialPortUtil.HexToByte("FF 01 01 06 00 30 32 00 96")));
                 Assert.True(FormHarness.WaitFor(() => value.Text == "48"));
-                Assert.Equal("高报", h.Get<Label>("lb_gasStatus1").Text);
-                Assert.True(h.Get<Timer>("timer_panel1").Enabled);
+                Assert.Equal("高报", status.Text);
+                Assert.True(timer.Enabled);
+                Assert.True(sound.Visible);
 
-                // Value byte 0x18 shows as 24. Lowering the value turns off both the timer and the
-                // sound icon.
+                // Value byte 0x18 shows as 24. Lowering the value clears the high status and turns
+                // off both the timer and the sound icon; the icon check holds only because the
+                // panels' tab is in front.
                 h.Call("comPort_DataReceived", new DataReceivedEventArgs(SerialPortUtil.HexToByte("FF 01 01 01 00 18 32 00 B3")));
                 Assert.True(FormHarness.WaitFor(() => value.Text == "24"));
-                Assert.False(h.Get<Timer>("timer_panel1").Enabled);
-                Assert.False(h.Get<PictureBox>("pic_sound1").Visible);
+                Assert.NotEqual("高报", status.Text);
+                Assert.False(timer.Enabled);
+                Assert.False(sound.Visible);
             }
         }
     }
